The segment tests read only from in-memory streams that hand over everything asked for in one call. A network or decompressing stream may return fewer bytes per read, and nothing here would notice if the codec took such a short read for a complete one or for the end of the data. The tests should also read segments, whole messages and stored segment lists from streams that deliver only a few bytes at a time, and expect the same values. Truncated or overlong segments must still give FinParseException there. All present checks stay.

The codec has several ways to take bytes from a stream: FinSegment.Read, FinSegmentBuffer.Read and FinMessageBuffer.Read. The tests that use them hand over a plain MemoryStream. Its Read method returns as many bytes as are requested whenever that many are left, so a caller that ignores the return value, or that treats a smaller count as the end of the data, behaves perfectly well against it.

The general contract of Stream.Read is weaker. It may return any positive number up to the requested count, and only zero means the end. Streams that sit on a connection or on a decompressor make use of that freedom. Binary elements are where it probably matters most here, because the reader learns a length from the @length@ prefix and then wants exactly that many raw bytes, which invites a single block read.

A concrete input shows the difference. The malformed case "HITST:1:1+@9@ab'" is 16 bytes long. Asked for 100 bytes, a MemoryStream over it returns 16 at once and then zero. With a cap of 2 bytes per call the same request returns 2, and it takes eight such calls to see all the data before zero arrives. With a cap of 7 the calls give 7, 7, 2 and then zero. The content is identical, and only the second and third patterns exercise a loop around the read.

The message test has an even better payload for this: "a'b+HNHBS:9:1+1'" is 16 bytes of binary data that contain a quote and text shaped like a trailer. If a reader requested those 16 bytes and settled for the first 7, it would go on parsing in the middle of the payload, where the fake HNHBS text waits. Today such a mistake stays hidden, since a MemoryStream supplies all 16 in one go. Under a cap of 1, 2 or 7 it shows up as a wrong segment or an exception.

I want a small stream that limits each read, and deriving it from MemoryStream is the least code. Overriding Read with base.Read and Math.Min(count, size) is enough, and Length and Position keep working, which lets the message test check that the whole message is consumed. A class derived directly from Stream would need every abstract member written out, for no extra coverage of short reads. The derived class also fits wherever a MemoryStream is accepted now, so no question of parameter types arises.

That choice has a limit I accept. ReadByte is not capped, and need not be, because a single byte cannot be delivered partially. A codec that works byte by byte passes these cases trivially, and the checks then guard against a later move to block reads. The stream also stays seekable, so the cases say nothing about sources that cannot seek. That is a separate property, and I leave it out so that a failure points at one cause.

The cap is a constructor argument because one value is not sufficient. A cap of 1 gives the most extreme pattern, 2 splits requests unevenly with respect to the five-byte binary element, and 7 is larger than that element but smaller than the 16-byte payload. With 7, a request for five bytes is met at once while a request for sixteen is not, so both branches of a read loop get used. I keep the three sizes in one shared array so that every test walks the same set.

For the escape test I store the segment through FinSegments.Write and read it back with FinSegment.Read, using the same arguments as the stored-list test. This follows a path the suite already relies on, instead of guessing at how another combination of flags treats separators. The checks compare the escaped text "a?b+c:d'e@f", the raw bytes "+:'?@" and "Größe", since those are the values a split could damage. The next read must give null, which shows that the end is recognised after the segment and not before it.

For the message I repeat the whole read from the bytes in ms and compare the dialog ID, the count of 3 and the first buffer with the generated segment. This can happen before the test goes on to encrypt and decrypt back, because the fresh reads use their own object and leave back alone. Comparing Position with Length also matters, because a reader that gives up early could otherwise still look right in the first segment.

The stored-list test loads until FinSegment.Read returns null. That makes it the sharpest place to confuse a short read with the end: the loop would simply stop early and yield fewer segments without any exception. So each size must again give 4 segments, and the lookups must find version 6 of HIKAZS and version 7 of HISALS. The latter is added last, so its presence shows that the tail of the data arrives.

On the failing side, reading patiently must not turn into waiting forever or accepting a fragment. I run the truncated binary element, a segment without its closing quote and one whose only quote is escaped through the capped stream, all expecting FinParseException with the limit of 100. The 14-byte segment "HITST:1:1+abc'" against a limit of 8 must also still be refused. These cases cannot tell which check raised the exception, so they complement the successful reads and do not replace them.

Existing assertions stay exactly as they are, because the plain MemoryStream path is still worth having and gives the simpler failure when something basic breaks. Nothing outside the tests needs to change if the readers loop correctly, which they probably do; that still has to be checked by running the suite. Should a case fail, the fault lies in the reader and not in the test, since Stream.Read permits every pattern used here. The description at the top also needs a sentence on the short reads, so that the purpose of the extra stream is clear.

@@ -4,7 +4,8 @@
  * compares both the exact wire text and the values read back. FinMessageBuffer wraps segments
  * between a header and a trailer and patches the message size. FinSegments collects parsed
  * segments so they can be looked up by type and version. Every malformed input tested here must
- * surface as FinParseException.
+ * surface as FinParseException. Whatever is read from a stream is also read from one that returns
+ * only a few bytes per call, as a network stream may, and must give the same result.
  */
 using System;
 using System.IO;
@@ -24,6 +25,31 @@
 		static string Latin1(FinByteBuffer b) { return Encoding.GetEncoding("ISO-8859-1").GetString(b.Bytes, b.Offset, b.Length); }
 
 		static byte[] Bytes(string s) { return Encoding.GetEncoding("ISO-8859-1").GetBytes(s); }
+
+		/// <summary>
+		/// The most bytes a ShortReadStream hands out per call. 1 and 2 split even short binary
+		/// elements, 7 splits only the longer ones.
+		/// </summary>
+		static readonly int[] ReadSizes = new int[] { 1, 2, 7 };
+
+		/// <summary>
+		/// Returns at most a fixed number of bytes from each Read, although more are available.
+		/// Stream.Read allows this; only a result of 0 means the end of the data.
+		/// </summary>
+		class ShortReadStream : MemoryStream
+		{
+			readonly int m_nMaxRead;
+
+			public ShortReadStream(byte[] vb, int nMaxRead) : base(vb)
+			{
+				m_nMaxRead = nMaxRead;
+			}
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return base.Read(buffer, offset, Math.Min(count, m_nMaxRead));
+			}
+		}
 
 		[Fact]
 		public void EscapedEmptyAndBinaryElementsRoundTrip()
@@ -63,6 +89,21 @@
 			Assert.Equal(4, back.MaxDEG);
 			// Generating again from the parsed segment must reproduce the same bytes.
 			Assert.Equal(Latin1(buf), Latin1(back.GenerateBytes()));
+
+			// Short reads may split an escape pair or the binary data; the values must not change.
+			FinSegments segs = new FinSegments();
+			segs.Add(seg);
+			MemoryStream ms = new MemoryStream();
+			segs.Write(ms, true);
+			foreach (int size in ReadSizes)
+			{
+				ShortReadStream slow = new ShortReadStream(ms.ToArray(), size);
+				FinSegment read = FinSegment.Read(slow, Int32.MaxValue, true);
+				Assert.Equal("a?b+c:d'e@f", read.GetStringElement(2, 1));
+				Assert.Equal(Bytes("+:'?@"), read.GetBinaryElement(4, 1).ToArray());
+				Assert.Equal("Größe", read.GetStringElement(4, 2));
+				Assert.Null(FinSegment.Read(slow, Int32.MaxValue, true));
+			}
 		}
 
 		[Fact]
@@ -135,6 +176,18 @@
 			Assert.Equal(3, back.Count);
 			Assert.Equal(Latin1(seg.GenerateBytes()), Latin1(back.FirstBuffer));
 
+			// A payload that arrives in pieces must still be taken whole, or the quote and the
+			// HNHBS inside it would be parsed as message structure.
+			foreach (int size in ReadSizes)
+			{
+				ShortReadStream slow = new ShortReadStream(ms.ToArray(), size);
+				FinMessageBuffer again = FinMessageBuffer.Read(slow);
+				Assert.Equal(slow.Length, slow.Position);
+				Assert.Equal("D1", again.DialogID);
+				Assert.Equal(3, again.Count);
+				Assert.Equal(Latin1(seg.GenerateBytes()), Latin1(again.FirstBuffer));
+			}
+
 			// Plain-text wrapping in HNVSD is taken apart again by Scan.
 			back.Encrypt(null, null);
 			back.Insert(0, new FinSegment("HNVSK", 3).GenerateBytes());
@@ -175,6 +228,19 @@
 				back.Add(s);
 			Assert.Equal(4, back.Count);
 
+			// A short read is not the end of the file: no segment may be lost.
+			foreach (int size in ReadSizes)
+			{
+				ShortReadStream slow = new ShortReadStream(ms.ToArray(), size);
+				FinSegments again = new FinSegments();
+				while ((s = FinSegment.Read(slow, Int32.MaxValue, true)) != null)
+					again.Add(s);
+				Assert.Equal(4, again.Count);
+				Assert.Equal(6, again.FindSegment("HIKAZS", 0).Version);
+				// HISALS was added last, so it shows that the tail has arrived.
+				Assert.Equal(7, again.FindSegment("HISALS", 0).Version);
+			}
+
 			// Traces: a maximum of 0 means no limit and gives 6; 5 gives 5; 9 gives 6. A maximum
 			// of 3 is below the lowest version 4 and gives null, and an unknown type gives null as
 			// well.
@@ -202,6 +268,13 @@
 			Assert.Throws<FinParseException>(() => FinSegmentBuffer.Read(new MemoryStream(Bytes("HITST:1:1+@9@ab'")), 100, false));
 			// The segment is 14 bytes long, which exceeds the limit of 8.
 			Assert.Throws<FinParseException>(() => FinSegmentBuffer.Read(new MemoryStream(Bytes("HITST:1:1+abc'")), 8, false));
+			// With short reads a real end inside a segment and the length limit are still noticed.
+			foreach (int size in ReadSizes)
+			{
+				foreach (string cut in new string[] { "HITST:1:1+@9@ab'", "HITST:1:1+abc", "HITST:1:1+a?'" })
+					Assert.Throws<FinParseException>(() => FinSegmentBuffer.Read(new ShortReadStream(Bytes(cut), size), 100, false));
+				Assert.Throws<FinParseException>(() => FinSegmentBuffer.Read(new ShortReadStream(Bytes("HITST:1:1+abc'"), size), 8, false));
+			}
 			// "?'" escapes the quote, so the 13 bytes contain no terminator.
 			Assert.Throws<FinParseException>(() => FinSegmentBuffer.Scan(Bytes("HITST:1:1+a?'"), 0, 13));
 		}
